When a new password breaks several of the configured rules, the change page names only the first one. The user corrects that, submits again and learns of the next, so a short password of lowercase letters can take several rounds to get right. This is most annoying for people sent here to replace a temporary password.

Please have one submission report every password rule that is not met: length, digits, lowercase, uppercase, forbidden characters and special characters. Each should appear on its own line, in today's order and wording. A password that breaks one rule should give the same message as now.

SprawdzPoprawnoscDanych treats each password rule as a gate. The length test writes its message to lblError and returns false, and so do the digit, lowercase, uppercase, forbidden-character and special-character tests after it. The later tests are never reached once an earlier one fails, so the page cannot say more than one thing about a password. The information is cheap to compute, since every rule only looks at tbNoweHaslo.Text and parametryHasla, but the early return throws it away.

Take rules of 8/1/1/1 for length, digits, lowercase and uppercase, with no character sets configured, and a new password "abc". Today the user sees only "Hasło musi mieć co najmniej 8 znaków." If they answer with "abcdefgh", the next reply is "Hasło musi zawierać 1 cyfrę.", and after adding a digit they are told about the capital letter. With all rules evaluated together, "abc" gives the length, digit and uppercase messages at once, in that order. The lowercase rule stays silent because three lowercase letters satisfy it.

I want to collect the messages in a List<string> named bledy and decide at the end. Each rule keeps its own condition and its own text, and only the destination of the text changes. After the last rule, a non-empty list is joined, passed once through Wspolne.FormatJQueryError and written to lblError, and the method returns false. An empty list falls through to the existing return true. Appending to lblError.Text inside each test would be the shorter route, but it would run the formatter once per message and could pick up text already in the label, so a local list is cleaner.

Not everything belongs in the list. Missing parameters, a blank field or a repeated password that does not match leave nothing sensible to measure against the rules, so those keep stopping the method immediately. The list therefore starts just before the length test. The method's summary comment says that the first failure sets lblError and returns, which becomes false for the password rules, so it has to describe both stages.

The forbidden-character test needs more than a swapped destination. It is a pair of nested loops that relies on return false to leave both at the first match. If it merely added to the list, a password with three forbidden characters would produce the same sentence three times. A single Any over the password, with IndexOf on HasloZnakiZabronione, asks the same question and adds the message once. IndexOf with a char compares exact character values, just as the == in the loops does, so the set of rejected passwords is the same.

The special-character test already finishes its counting before it compares, so its loops can stay as they are. Only the failure branch changes. Its message ends with the configured set rather than a full stop, and the forbidden-character message also ends with its set. Joining with a plain space would make the end of one set run into the next sentence, so I join with a <br /> tag. The target is a Label, which renders its text as markup, and FormatJQueryError probably only wraps what it is given. That the helper passes the tag through untouched still has to be checked.

For a password that breaks exactly one rule, string.Join returns that one message without a separator, so the text handed to the formatter is identical to today's. An existing page test submits "krotkie1" as both the new and the repeated password. Under 8/1/1/1 that value has eight characters, a digit and seven lowercase letters, so it fails only on the uppercase rule and yields "Hasło musi zawierać 1 dużą literę." before and after. If its configuration also demands special characters, that message would now follow on a second line.

Tests should pin down a few things: "abc" reports length, digit and uppercase in that order and says nothing about lowercase; a password with several forbidden characters mentions them once; a password breaking both character-set rules shows both messages; and "Abcdefg1" is still accepted under 8/1/1/1. The accept or reject decision is the same for every password, because each condition is equivalent and any single failure still makes the method return false.

@@ -224,9 +224,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure sets lblError and returns false. For
-        /// example, with rules 8/1/1/1, "Abcdefg1" passes with length 8, one digit, six lowercase
-        /// letters and one uppercase letter.
+        /// Missing rules, an empty field or a mismatched repeat stop the method at once. The
+        /// password rules are then all checked in a fixed order, and lblError lists every one that
+        /// is not met. For example, with rules 8/1/1/1, "Abcdefg1" passes with length 8, one digit,
+        /// six lowercase letters and one uppercase letter, while "abc" is reported for its length,
+        /// the missing digit and the missing uppercase letter.
         /// </summary>
         private bool SprawdzPoprawnoscDanych()
         {
@@ -260,47 +262,40 @@
                 return false;
             }
 
+            // From here on every unmet rule is collected, so the user sees all of them at once.
+            var bledy = new List<string>();
+
             // The length includes any spaces, because the new password is never trimmed.
             if (tbNoweHaslo.Text.Length < parametryHasla.HasloMinDlugosc)
             {
-                lblError.Text = Wspolne.FormatJQueryError("Hasło musi mieć co najmniej " + parametryHasla.HasloMinDlugosc.ToString() + " znaków.");
-                return false;
+                bledy.Add("Hasło musi mieć co najmniej " + parametryHasla.HasloMinDlugosc.ToString() + " znaków.");
             }
 
             // Counts use char.IsDigit, IsLower and IsUpper, which follow Unicode categories, so
             // letters such as "Ł" count as uppercase.
             if (tbNoweHaslo.Text.Where(x => char.IsDigit(x)).Count() < parametryHasla.HasloLiczbaCyfr)
             {
-                lblError.Text = Wspolne.FormatJQueryError("Hasło musi zawierać " + parametryHasla.HasloLiczbaCyfr.ToString() + (parametryHasla.HasloLiczbaCyfr > 1 ? " cyfry." : " cyfrę."));
-                return false;
+                bledy.Add("Hasło musi zawierać " + parametryHasla.HasloLiczbaCyfr.ToString() + (parametryHasla.HasloLiczbaCyfr > 1 ? " cyfry." : " cyfrę."));
             }
 
             if (tbNoweHaslo.Text.Where(x => char.IsLower(x)).Count() < parametryHasla.HasloLiczbaMalychLiter)
             {
-                lblError.Text = Wspolne.FormatJQueryError("Hasło musi zawierać " + parametryHasla.HasloLiczbaMalychLiter.ToString() + (parametryHasla.HasloLiczbaMalychLiter > 1 ? " małe litery." : " małą literę."));
-                return false;
+                bledy.Add("Hasło musi zawierać " + parametryHasla.HasloLiczbaMalychLiter.ToString() + (parametryHasla.HasloLiczbaMalychLiter > 1 ? " małe litery." : " małą literę."));
             }
 
             if (tbNoweHaslo.Text.Where(x => char.IsUpper(x)).Count() < parametryHasla.HasloLiczbaDuzychLiter)
             {
-                lblError.Text = Wspolne.FormatJQueryError("Hasło musi zawierać " + parametryHasla.HasloLiczbaDuzychLiter.ToString() + (parametryHasla.HasloLiczbaDuzychLiter > 1 ? " duże litery." : " dużą literę."));
-                return false;
+                bledy.Add("Hasło musi zawierać " + parametryHasla.HasloLiczbaDuzychLiter.ToString() + (parametryHasla.HasloLiczbaDuzychLiter > 1 ? " duże litery." : " dużą literę."));
             }
 
             // A single occurrence of any character from the forbidden set fails the password, and
             // the message lists the whole set.
             if (!string.IsNullOrWhiteSpace(parametryHasla.HasloZnakiZabronione))
             {
-                for (int i = 0; i < tbNoweHaslo.Text.Length; i++)
-                {
-                    for (int j = 0; j < parametryHasla.HasloZnakiZabronione.Length; j++)
-                    {
-                        if (tbNoweHaslo.Text[i] == parametryHasla.HasloZnakiZabronione[j])
-                        {
-                            lblError.Text = Wspolne.FormatJQueryError("Hasło zawiera znaki zabronione. " + parametryHasla.HasloZnakiZabronione);
-                            return false;
-                        }
-                    }
+                // Reported once, however many forbidden characters the password holds.
+                if (tbNoweHaslo.Text.Any(x => parametryHasla.HasloZnakiZabronione.IndexOf(x) >= 0))
+                {
+                    bledy.Add("Hasło zawiera znaki zabronione. " + parametryHasla.HasloZnakiZabronione);
                 }
             }
 
@@ -323,9 +318,15 @@
 
                 if (sprawdzHaslo < parametryHasla.HasloLiczbaZnakowSpecjalnych)
                 {
-                    lblError.Text = Wspolne.FormatJQueryError("Brak wymaganej liczby znaków specjalnych " + parametryHasla.HasloLiczbaZnakowSpecjalnych.ToString() + " " + parametryHasla.HasloZnakiSpecjalne);
-                    return false;
-                }
+                    bledy.Add("Brak wymaganej liczby znaków specjalnych " + parametryHasla.HasloLiczbaZnakowSpecjalnych.ToString() + " " + parametryHasla.HasloZnakiSpecjalne);
+                }
+            }
+
+            // One message per line; a single unmet rule gives just its own message.
+            if (bledy.Count > 0)
+            {
+                lblError.Text = Wspolne.FormatJQueryError(string.Join("<br />", bledy));
+                return false;
             }
 
             return true;
